Building a support bundle tells the owner where the ZIP is exactly once, in the response to that request. If that response is lost, or several bundles have been made, the only way to find one is to browse the server's disk by hand. Please let the owner ask the server which bundles already exist, at GET /admin/diagnostic-bundles: the folder being looked at, and for each ZIP its path, size and last modified time, newest first. Having no bundles yet should be a normal empty answer. Access rules match bundle creation, whose behaviour must not change.

The comment at the top describes the job today: one owner-only POST endpoint builds a local support bundle and returns the path of the ZIP it produced. That response is the only place where the path appears. The bundle is meant to stay on local disk until somebody sends it to support, so there can be a gap between building it and needing it. Once the response is gone, the owner has to know which folder the server resolved and go looking there.

The folder is not obvious either. It comes from Diagnostics:OutputDir when that is set, and otherwise from a Garbebex/diagnostics folder under the common application data location. An owner who never touched the configuration has no particular reason to know that. The server already has the answer, so it should be the one to give it, and I want the response to carry the folder as well as the files. An empty list then still tells the owner where the server looked.

I considered building a fresh bundle whenever the path is lost, which is what the present endpoint allows. That leaves more ZIPs behind, and the new one describes the machine now, not at the moment something failed. I also considered streaming the ZIP back over HTTP, but the class comment stresses that the file stays on local disk when it is generated, and sending its contents out is a larger decision than finding it again. A read-only listing solves the actual gap and leaves that design alone.

The listing needs two things that currently live inside the POST handler: the owner check and the output folder resolution. Copying them would work on the first day, but a later adjustment to the fallback folder in one copy would make the listing search somewhere the bundles are not. So I move both into private helpers, ResolveOutputDir and TryAuthorizeOwner, and both handlers call them. The logs folder stays inline because only the POST handler uses it.

The access rules have to come through that move untouched. A request with no sub or nameidentifier claim gets 401, and one whose role is anything but exactly OWNER gets 403. For example, a caller with sub "7" and role "owner" gets 403 from the POST handler today because the comparison is ordinal, and gets 403 from it afterwards too; the listing answers the same way. With role "OWNER" the helper returns true and the handler carries on. I have the helper hand back the refusal through an out parameter, filled with Results.Empty on success, so no handler has to deal with a null result.

For the listing itself, take an output folder holding a.zip, 1200 bytes, last written on 1 May, and b.zip, 3400 bytes, last written on 2 May. Today there is no route in these lines that reports them, so a GET to /admin/diagnostic-bundles probably ends as a 404. With the new handler it returns 200 with outputDir and a bundles array holding b.zip first with sizeBytes 3400, then a.zip with 1200. Each item calls its location path, the word the header already uses for what bundle creation returns.

The folder may not exist yet, for instance on a fresh installation where nobody has asked for a bundle. Enumerating a missing directory throws, which would turn an ordinary state into a server error. I check Exists first and use an empty array in that case, so the owner gets 200 with no bundles. The listing does not create the folder, since a GET should have no such effect. A blank configured folder is a different matter: the double question mark only replaces a missing value, so a blank one still reaches DirectoryInfo, which rejects it. I leave that misconfiguration alone, because treating it as unset would also alter where bundle creation writes.

I sort and report by last write time, not creation time. Creation time is unreliable on some file systems, and a copied file can carry a surprising one. A bundle is probably not rewritten after it is finished, so the last write is effectively when it was made. The field is named modifiedAtUtc so that it promises only what it measures. A ZIP still being written by a concurrent request could show up with a partial size; that is acceptable for a snapshot, and asking again corrects it.

Only files ending in .zip directly inside the folder are returned. This assumes the builder writes its ZIP straight into OutputDir and not into a subfolder, which is probably so given the option it receives, but it should be checked against DiagnosticBundleBuilder. If an administrator points the setting at a folder with unrelated ZIPs, those appear too. I would rather accept that than match on a file name pattern the builder owns.

The projection is materialised with ToArray before the result is returned, so file sizes are read inside the handler and not halfway through writing the response body. The handler is synchronous: it reads one directory and awaits nothing, so a cancellation token would have nothing to do.

Tests should pin the 401 and 403 answers on both routes, including the lowercase role, since both now depend on one helper. For the listing I would cover a missing folder, a folder with two ZIPs whose write times are set explicitly to prove the order, and a stray text file that must not appear. One more test should build a bundle through POST with Diagnostics:OutputDir pointing at a temporary folder and then find that file in the listing, which also settles the assumption about where the builder writes.

@@ -2,7 +2,8 @@
  * Adds an owner-only POST endpoint that builds a local support bundle. The handler checks the
  * user's identity and role claims, gets a machine id, resolves the logs and output folders from
  * configuration with fallbacks, and gathers a few environment values. It passes all of these to
- * DiagnosticBundleBuilder and returns the path of the ZIP it produced.
+ * DiagnosticBundleBuilder and returns the path of the ZIP it produced. A second owner-only
+ * endpoint, a GET, lists the ZIP files already in the output folder, newest first.
  */
 using System.Runtime.CompilerServices;
 using Garbebex.Domain;
@@ -24,6 +25,8 @@
 /// no es OWNER, devolvemos 403.
 ///
 /// El zip NO se sube a ningun lado al generarse — queda en disco local.
+/// El listado solo lee la carpeta de salida: no abre, mueve ni borra
+/// ningun zip.
 /// </summary>
 public static class DiagnosticEndpoints
 {
@@ -38,17 +41,8 @@
             IConfiguration config,
             CancellationToken ct) =>
         {
-            // Checks the short "sub" claim first, then the long-form nameidentifier claim type, so
-            // either claim naming is accepted.
-            var sub = ctx.User?.FindFirst("sub")?.Value
-                ?? ctx.User?.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
-            if (string.IsNullOrEmpty(sub))
-                return Results.Unauthorized();
-            var role = ctx.User?.FindFirst("role")?.Value
-                ?? ctx.User?.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value;
-            // Ordinal comparison, so "owner" in any other casing gets 403.
-            if (!string.Equals(role, "OWNER", StringComparison.Ordinal))
-                return Results.StatusCode(403);
+            if (!TryAuthorizeOwner(ctx, out var denied))
+                return denied;
 
             var machineId = await machineIdProvider
                 .GetOrGenerateAsync(ct)
@@ -58,9 +52,7 @@
             var logsDir = config["Diagnostics:LogsDir"]
                 ?? Path.GetDirectoryName(Program.ResolveLogsPath())
                 ?? Path.GetTempPath();
-            var outputDir = config["Diagnostics:OutputDir"]
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                "Garbebex", "diagnostics");
+            var outputDir = ResolveOutputDir(config);
 
             // Port and log level fall back to defaults. The two disabled flags stay null when
             // their variables are unset.
@@ -96,7 +88,53 @@
             });
         });
 
+        // === Owner: listar bundles ya generados ===
+        app.MapGet("/admin/diagnostic-bundles", (HttpContext ctx, IConfiguration config) =>
+        {
+            if (!TryAuthorizeOwner(ctx, out var denied))
+                return denied;
+
+            // The folder may not exist before the first bundle; that is an empty list, not an error.
+            var folder = new DirectoryInfo(ResolveOutputDir(config));
+            var files = folder.Exists ? folder.GetFiles("*.zip") : Array.Empty<FileInfo>();
+
+            return Results.Ok(new
+            {
+                outputDir = folder.FullName,
+                bundles = files
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Select(f => new { path = f.FullName, sizeBytes = f.Length, modifiedAtUtc = f.LastWriteTimeUtc })
+                    .ToArray(),
+            });
+        });
+
         // Returns the builder so calls can be chained.
         return app;
     }
+
+    // The configured folder wins. Otherwise bundles go under the common application data folder.
+    private static string ResolveOutputDir(IConfiguration config) =>
+        config["Diagnostics:OutputDir"]
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                            "Garbebex", "diagnostics");
+
+    // When this returns false, denied holds the 401 or 403 that the endpoint must return.
+    private static bool TryAuthorizeOwner(HttpContext ctx, out IResult denied)
+    {
+        // Checks the short "sub" claim first, then the long-form nameidentifier claim type, so
+        // either claim naming is accepted.
+        var sub = ctx.User?.FindFirst("sub")?.Value
+            ?? ctx.User?.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
+        if (string.IsNullOrEmpty(sub))
+        {
+            denied = Results.Unauthorized();
+            return false;
+        }
+        var role = ctx.User?.FindFirst("role")?.Value
+            ?? ctx.User?.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value;
+        // Ordinal comparison, so "owner" in any other casing gets 403.
+        var isOwner = string.Equals(role, "OWNER", StringComparison.Ordinal);
+        denied = isOwner ? Results.Empty : Results.StatusCode(403);
+        return isOwner;
+    }
 }
